The numbered card colour keys in the theme constants are all typed out by hand: twelve home-card keys and twelve project-card keys that differ only in their index and element word. Adding a card, or renaming the pattern, means editing many near-identical strings. A single mistyped digit would make a card silently fall back to its default colour. I want each of these keys to come from one definition of its pattern. Every existing field name and key value must stay exactly as it is, because the view models and renderers look colours up by these fields.

The class is a flat list of public static string fields. Each one holds a hyphenated key that starts with "app-" and is used to look a colour up in the loaded theme. Most entries are one-offs, such as the header, the badge, the button box, the colour game, the loading bar and the shadow. Two groups are different. The home cards have background, border and icon keys for indices 1 to 4, and the project cards have background and icon keys for indices 1 to 6. Those twenty-four fields all follow the same shape: "app-homecard-" or "app-projectcard-", then the index, then an element word, then "-color".

Because each of those strings is written out in full, nothing ties a field's name to its value. If someone copies the AppHomeCard3BorderColor line to make a fifth card, they have to change the digit in two places, and forgetting the one inside the string still compiles. That mistake would make two cards share one theme entry, or point a card at a key the theme never defines. StyleHelper.TryGetColor probably falls back quietly in that case, so nothing would flag it. The doc comments already spell out the rule in prose ("card n maps to app-homecard-n-background-color"), but the code itself does not express that rule anywhere.

My plan is two small private static helpers inside the class. HomeCardKey(int index, string element) returns $"app-homecard-{index}-{element}-color". ProjectCardKey(int index, string element) returns $"app-projectcard-{index}-{element}-color". The twenty-four numbered fields then become calls such as HomeCardKey(2, "background") or ProjectCardKey(5, "icon"). The prefix and the "-color" suffix each appear once per card family. The only thing left on each line is the index and element that actually tell the fields apart.

I considered a single general helper that also takes the card family as an argument. Two helpers keep the family name fixed, though, so a field never has to pass the family as a string argument. The call sites also stay short. I also considered turning the numbered fields into arrays or an indexed lookup method. That would change the public surface. SetProjectViewModel reads AppProjectCard1Background through AppProjectCard6Background and the matching Icon fields one by one by name, and other code reads keys such as AppShadowColor and the button box keys directly. So every field keeps its name, its public static string type and its value. Only the way the value is produced changes.

The fields cannot become const, because string interpolation is not a constant expression in the language level a Xamarin project like this typically targets. They are already plain static fields, not const, so turning their initializers into method calls changes nothing for callers. Static field initializers run in textual order. The helpers, however, read no static state, so it does not matter that they are declared before or after the fields that call them. I will still put them at the top of the class so the pattern is the first thing a reader meets.

Here are two concrete values. Today AppHomeCard2BackgroundColor holds the literal "app-homecard-2-background-color". With the helper, HomeCardKey(2, "background") interpolates index 2 and element "background" into "app-homecard-" + "2" + "-" + "background" + "-color", which gives the same "app-homecard-2-background-color". Today AppProjectCard5Icon holds "app-projectcard-5-icon-color". ProjectCardKey(5, "icon") builds "app-projectcard-5-icon-color", character for character the same. The border keys work the same way: HomeCardKey(4, "border") gives "app-homecard-4-border-color".

Interpolating an int goes through the current culture. For the small positive indices used here, that always produces plain ASCII digits, with no sign and no group separator. So the keys cannot change on a device with a different locale. I will not add range checks to the helpers. They are private and called only with literal indices from the field declarations, so a guard would protect nothing.

Some keys look similar but do not fit the pattern, and they stay literal. AppButtonBoxBorderSelected appends "-selected" after "-color" rather than before it. AppHeaderAccentBackgroundColor, the colour game pair and AppRemoveColorTextColor are single keys with no index. Forcing them through a general builder would hide their one-off shape rather than clarify it, and would not remove any real repetition.

The existing comments need checking against the new code. The comment on AppHomeCard2BackgroundColor says card n maps to "app-homecard-n-background-color", which the helper now implements directly, so it remains true. The note on the project card backgrounds says the field names drop "Color" while the key still ends in "-background-color". That is still accurate, because ProjectCardKey always appends "-color". The remark that the border keys share index n with the backgrounds and icons is, if anything, more obviously true now, since the same index argument feeds every element of a card. The file header comment describing the numbering stays correct as written.

A test should pin the exact values rather than trust the builder. For each of the twenty-four numbered fields, it should read the field by reflection and compare it with the literal that stands there today, for example "app-homecard-1-border-color" and "app-projectcard-6-background-color". A broader check should walk every public static string field on the class and assert two things: each value starts with "app-", and no two fields share a value. That second check is what would catch a copied line with the wrong index.

Nothing outside the class changes. Callers still pass the same field to StyleHelper.TryGetColor and get the same string, so the theme resources they resolve against are untouched. The stored theme format that the keys address stays exactly as it is.

@@ -12,6 +12,24 @@
     /// </summary>
     public static class ThemeOverrideConstants
     {
+        /// <summary>
+        /// Builds the key for one element of a numbered home card, in the form
+        /// "app-homecard-{index}-{element}-color".
+        /// </summary>
+        private static string HomeCardKey(int index, string element)
+        {
+            return $"app-homecard-{index}-{element}-color";
+        }
+
+        /// <summary>
+        /// Builds the key for one element of a numbered project card, in the form
+        /// "app-projectcard-{index}-{element}-color".
+        /// </summary>
+        private static string ProjectCardKey(int index, string element)
+        {
+            return $"app-projectcard-{index}-{element}-color";
+        }
+
         // App Header
         public static string AppHeaderBackgroundColor = "app-header-background-color";
         /// <summary>
@@ -24,29 +42,29 @@
         public static string AppBadgeBackgroundColor = "app-badge-background-color";
 
         // Home Card
-        public static string AppHomeCard1BackgroundColor = "app-homecard-1-background-color";
+        public static string AppHomeCard1BackgroundColor = HomeCardKey(1, "background");
         /// <summary>
         /// The home card keys differ only in the digit. Card n maps to
         /// "app-homecard-n-background-color", so card 2 here gives
         /// "app-homecard-2-background-color".
         /// </summary>
-        public static string AppHomeCard2BackgroundColor = "app-homecard-2-background-color";
-        public static string AppHomeCard3BackgroundColor = "app-homecard-3-background-color";
-        public static string AppHomeCard4BackgroundColor = "app-homecard-4-background-color";
+        public static string AppHomeCard2BackgroundColor = HomeCardKey(2, "background");
+        public static string AppHomeCard3BackgroundColor = HomeCardKey(3, "background");
+        public static string AppHomeCard4BackgroundColor = HomeCardKey(4, "background");
 
         /// <summary>
         /// Border keys reuse the 1 to 4 numbering, so card n's background, border and icon keys all
         /// share index n.
         /// </summary>
-        public static string AppHomeCard1BorderColor = "app-homecard-1-border-color";
-        public static string AppHomeCard2BorderColor = "app-homecard-2-border-color";
-        public static string AppHomeCard3BorderColor = "app-homecard-3-border-color";
-        public static string AppHomeCard4BorderColor = "app-homecard-4-border-color";
+        public static string AppHomeCard1BorderColor = HomeCardKey(1, "border");
+        public static string AppHomeCard2BorderColor = HomeCardKey(2, "border");
+        public static string AppHomeCard3BorderColor = HomeCardKey(3, "border");
+        public static string AppHomeCard4BorderColor = HomeCardKey(4, "border");
 
-        public static string AppHomeCard1IconColor = "app-homecard-1-icon-color";
-        public static string AppHomeCard2IconColor = "app-homecard-2-icon-color";
-        public static string AppHomeCard3IconColor = "app-homecard-3-icon-color";
-        public static string AppHomeCard4IconColor = "app-homecard-4-icon-color";
+        public static string AppHomeCard1IconColor = HomeCardKey(1, "icon");
+        public static string AppHomeCard2IconColor = HomeCardKey(2, "icon");
+        public static string AppHomeCard3IconColor = HomeCardKey(3, "icon");
+        public static string AppHomeCard4IconColor = HomeCardKey(4, "icon");
 
         // ButtonBox
         public static string AppButtonBoxBorderColor = "app-buttonbox-border-color";
@@ -65,27 +83,27 @@
         public static string AppColorGameDislikeBackgroundColor = "app-colorgame-dislike-background-color";
 
         // ProjectCard
-        public static string AppProjectCard1Background = "app-projectcard-1-background-color";
+        public static string AppProjectCard1Background = ProjectCardKey(1, "background");
         /// <summary>
         /// The project card field names drop "Color", yet each key string still ends in
         /// "-background-color".
         /// </summary>
-        public static string AppProjectCard2Background = "app-projectcard-2-background-color";
-        public static string AppProjectCard3Background = "app-projectcard-3-background-color";
-        public static string AppProjectCard4Background = "app-projectcard-4-background-color";
-        public static string AppProjectCard5Background = "app-projectcard-5-background-color";
-        public static string AppProjectCard6Background = "app-projectcard-6-background-color";
+        public static string AppProjectCard2Background = ProjectCardKey(2, "background");
+        public static string AppProjectCard3Background = ProjectCardKey(3, "background");
+        public static string AppProjectCard4Background = ProjectCardKey(4, "background");
+        public static string AppProjectCard5Background = ProjectCardKey(5, "background");
+        public static string AppProjectCard6Background = ProjectCardKey(6, "background");
 
         /// <summary>
         /// Like the backgrounds, the icon keys run 1 to 6, which is two more than the home card
         /// set.
         /// </summary>
-        public static string AppProjectCard1Icon = "app-projectcard-1-icon-color";
-        public static string AppProjectCard2Icon = "app-projectcard-2-icon-color";
-        public static string AppProjectCard3Icon = "app-projectcard-3-icon-color";
-        public static string AppProjectCard4Icon = "app-projectcard-4-icon-color";
-        public static string AppProjectCard5Icon = "app-projectcard-5-icon-color";
-        public static string AppProjectCard6Icon = "app-projectcard-6-icon-color";
+        public static string AppProjectCard1Icon = ProjectCardKey(1, "icon");
+        public static string AppProjectCard2Icon = ProjectCardKey(2, "icon");
+        public static string AppProjectCard3Icon = ProjectCardKey(3, "icon");
+        public static string AppProjectCard4Icon = ProjectCardKey(4, "icon");
+        public static string AppProjectCard5Icon = ProjectCardKey(5, "icon");
+        public static string AppProjectCard6Icon = ProjectCardKey(6, "icon");
 
         //Animation
         public static string AppRemoveColorTextColor = "app-remove-color-text-color";
